The picture tests cannot tell one real picture from another, because every generated image is the same green. In the base64 test both pictures carry identical bytes and only the first one's stored bytes are checked, so storing them under each other's numbers, or losing the second one's data, goes unnoticed. The thumbnail test asks for a single picture, so mixing up several is not covered either. We want tests that use distinguishable pictures and confirm that each number gets its own content, when storing from base64 and when fetching originals and thumbnails. Every existing check should stay.

The picture helper takes only a width and a height and always clears the bitmap to green. Two calls with the same size therefore describe the same picture. That is fine when a test needs one decodable image, but it leaves a blind spot whenever a test handles more than one and wants to know that each ends up in the right place.

The base64 test is where this matters most. It encodes one 20 by 10 picture into a single string and hands that string to both PB1 and PB2. Afterwards it compares the stored bytes of PB1 with a green picture, moves to the next row and checks only that its row number is 6. Nothing looks at the bytes of PB2, and even if something did, an exchange between the two would be invisible because both sides are equal.

Take a faulty store that writes PB2's image under PB1 and the reverse. Today the first row still holds the hex of a green 20 by 10 PNG, the comparison succeeds, the second row still says 6, and the test passes. With PB1 green and PB2 red, the first comparison expects the green bytes, receives the red ones and fails. A second fault, an empty image for PB2, also passes today; once the second row is compared with the red bytes, it fails as well.

The fetching test has a milder form of the same gap. It asks for PG1 and PG2 and checks the count, but reads back only PG2. I want PG1 pinned the same way: its path ends with its number and stored type, and its bytes equal what was seeded. The thumbnail call receives only PG1, so it never has a chance to confuse two pictures. I add a second real image, PG3, of the same 300 by 150 size but red, and ask for both at once.

Passing two numbers to the thumbnail call rests on it accepting a comma-separated list, as the fetch of PG1 and PG2 just above does. Its result is indexed by picture number, so this is very probably the intended use, but it is an inference that the first run has to confirm. If it turned out to take only one number, a result keyed by number would be odd, and that would be worth knowing.

For the helper I considered giving the pictures different sizes, which the present signature already allows. Different sizes would make the bytes differ, but a thumbnail is scaled, so two sizes with the same ratio could come out alike, and a different ratio would draw the test into scaling rules it does not mean to cover. Colour survives scaling and leaves the geometry alone. I therefore let the helper take a fill colour and keep the two-argument form as a green shorthand, so the existing seed for PG1 reads and behaves as before. An optional parameter would need a nullable colour, since a named colour is not a compile-time constant, and an overload is plainer.

Originals and copied files can be compared byte for byte, but a thumbnail cannot, because the test should not depend on how it is encoded. I check the pixel at the centre instead, away from any edge blending, and allow each channel to be off by 16. That tolerance covers a lossy format without blurring the two colours: the named green is 0, 128, 0, so its green channel must fall between 112 and 144, while red is 255, 0, 0 and has a green channel of 0. If PG1 and PG3 were exchanged, both the red and the green channel would be out of range.

The check opens the image and disposes of it straight away, so it does not hold the file when the following assertions open PG1's files again. The arithmetic around the tolerance is done in integers, so a bound such as 0 minus 16 simply becomes negative and does no harm.

Existing expectations have to survive. The picture fetch still names only PG1 and PG2, so its count of 2 holds with PG3 present under the same record. The size assertions for PG1's thumbnail and original are untouched. In the base64 test the numbers, file names and field id stay as they are; only the second picture's content changes.

For the second base64 row I also compare the number, column and field id, not just the row. The column comes from the same offset of 0 as for PB1, so it is 2, and the field id is 501 for both. With that, the test pins down the whole of what it claims: each number keeps its own cell and its own bytes. The comment beside the seeds needs to mention the second real picture and why it differs only in colour, so nobody later simplifies the two back into one.

@@ -46,16 +46,37 @@
     }
 
     /// <summary>
-    /// Encodes a green w-by-h bitmap as PNG bytes in memory. It is used where the code under test
-    /// must open the picture, such as when making thumbnails.
-    /// </summary>
-    private static byte[] Png(int w, int h)
+    /// Checks that the image in a file shows the given colour at its centre. The tolerance allows
+    /// for a thumbnail that is saved in a lossy format.
+    /// </summary>
+    private static void AssertFilled(Color fill, string file)
+    {
+        using (var bmp = new Bitmap(file))
+        {
+            Color c = bmp.GetPixel(bmp.Width / 2, bmp.Height / 2);
+            Assert.InRange(c.R, fill.R - 16, fill.R + 16);
+            Assert.InRange(c.G, fill.G - 16, fill.G + 16);
+            Assert.InRange(c.B, fill.B - 16, fill.B + 16);
+        }
+    }
+
+    /// <summary>
+    /// Encodes a green w-by-h bitmap, for places where any real picture will do.
+    /// </summary>
+    private static byte[] Png(int w, int h) => Png(w, h, Color.Green);
+
+    /// <summary>
+    /// Encodes a w-by-h bitmap of one colour as PNG bytes in memory. It is used where the code
+    /// under test must open the picture, such as when making thumbnails. Different colours let a
+    /// test tell pictures of the same size apart.
+    /// </summary>
+    private static byte[] Png(int w, int h, Color fill)
     {
         using (var bmp = new Bitmap(w, h))
         using (var ms = new MemoryStream())
         {
             // Graphics is disposed before Save so the fill is finished when the PNG is encoded.
-            using (var g = Graphics.FromImage(bmp)) g.Clear(Color.Green);
+            using (var g = Graphics.FromImage(bmp)) g.Clear(fill);
             bmp.Save(ms, ImageFormat.Png);
             return ms.ToArray();
         }
@@ -112,8 +133,10 @@
     [Fact]
     public void PicturesAndLinksAreFetchedToALocalFolderWithTheirNames()
     {
-        // PG1 is a real 300x150 PNG because a thumbnail is made from it. PG2's two bytes are only
-        // copied.
+        // PG1 and PG3 are real 300x150 PNGs because thumbnails are made from them. They differ only
+        // in colour, green and red, so that one returned for the other is noticed. PG2's two bytes
+        // are only copied.
+        Db.Exec("insert into ES_CasePic(RcId,PicNo,Img,FileType,SaveInto) values ('A20PG1','PG3',decode('" + Hex(Png(300, 150, Color.Red)) + "','hex'),'.png',0)");
         Db.Exec("insert into ES_CasePic(RcId,PicNo,Img,FileType,SaveInto) values ('A20PG1','PG1',decode('" + Hex(Png(300, 150)) + "','hex'),'.png',0)");
         Db.Exec("insert into ES_CasePic(RcId,PicNo,Img,FileType,SaveInto) values ('A20PG1','PG2',decode('0506','hex'),'.jpg',0)");
         Db.Exec("insert into ES_CaseLink(RcId,LinkNo,Data,FileType,Display,SaveInto) values ('A20PG1','LG1',decode('414243','hex'),'.txt','notes.txt',0)");
@@ -126,8 +149,16 @@
         // Each picture is written as its number plus its stored type and returned keyed by number.
         Assert.EndsWith("PG2.jpg", got["PG2"]);
         Assert.Equal(new byte[] { 5, 6 }, File.ReadAllBytes(got["PG2"]));
-
-        var both = pics.GetThumbAndOriToLocal("PG1", Path.Combine(Dir, "thumbs"), true);
+        Assert.EndsWith("PG1.png", got["PG1"]);
+        Assert.Equal(Png(300, 150), File.ReadAllBytes(got["PG1"]));
+
+        var both = pics.GetThumbAndOriToLocal("PG1,PG3", Path.Combine(Dir, "thumbs"), true);
+        // Each number gets its own pair of files: both of PG1's are green and both of PG3's red.
+        Assert.Equal(2, both.Count);
+        AssertFilled(Color.Green, both["PG1"].Item1);
+        AssertFilled(Color.Green, both["PG1"].Item2);
+        AssertFilled(Color.Red, both["PG3"].Item1);
+        AssertFilled(Color.Red, both["PG3"].Item2);
         // Item1 is the thumbnail and Item2 the original. The 300x150 picture is scaled to 100
         // pixels wide, keeping its 2:1 ratio, so the height is 50.
         using (var thumb = new Bitmap(both["PG1"].Item1)) Assert.Equal(new[] { 100, 50 }, new[] { thumb.Width, thumb.Height });
@@ -161,13 +192,16 @@
         t.Fields.Add(new ESRtField { Id = 501, Name = "Pic", Rf = 4, Cf = 2, BaseType = CESEnum_BaseType.esBaseTypePic });
         var ts = new ESRtTables();
         ts.Add(t.Name, t, 1);
-        string png = Convert.ToBase64String(Png(20, 10));
+        // The two pictures differ only in colour, so that bytes stored under the other's number
+        // are noticed.
+        byte[] green = Png(20, 10, Color.Green);
+        byte[] red = Png(20, 10, Color.Red);
         var infos = new Dictionary<string, List<CESType_PicOrLinkInfoByBase64>>
         {
             ["a20_batch"] = new List<CESType_PicOrLinkInfoByBase64>
             {
-                new CESType_PicOrLinkInfoByBase64 { iType = 1, base64 = png, fileName = "a.png", no = "PB1", rtfId = 501, rtfName = "Pic" },
-                new CESType_PicOrLinkInfoByBase64 { iType = 1, base64 = png, fileName = "b.png", no = "PB2", rtfId = 501, rtfName = "Pic" },
+                new CESType_PicOrLinkInfoByBase64 { iType = 1, base64 = Convert.ToBase64String(green), fileName = "a.png", no = "PB1", rtfId = 501, rtfName = "Pic" },
+                new CESType_PicOrLinkInfoByBase64 { iType = 1, base64 = Convert.ToBase64String(red), fileName = "b.png", no = "PB2", rtfId = 501, rtfName = "Pic" },
             }
         };
         var pics = Pics();
@@ -177,9 +211,10 @@
         IESRecordset rs = Db.Query("select PicNo, R, C, RtfId, encode(Img,'hex') from ES_CasePic where RcId='A20BR1' order by PicNo");
         Assert.Equal(2, rs.rowCount);
         Assert.Equal(new object[] { "PB1", 5, 2, 501 }, new object[] { rs.get_fieldsText(0), rs.get_fieldsInt(1), rs.get_fieldsInt(2), rs.get_fieldsInt(3) });
-        Assert.Equal(Hex(Png(20, 10)), rs.get_fieldsText(4).ToUpper());
+        Assert.Equal(Hex(green), rs.get_fieldsText(4).ToUpper());
         rs.MoveNext();
-        Assert.Equal(6, rs.get_fieldsInt(1));
+        Assert.Equal(new object[] { "PB2", 6, 2, 501 }, new object[] { rs.get_fieldsText(0), rs.get_fieldsInt(1), rs.get_fieldsInt(2), rs.get_fieldsInt(3) });
+        Assert.Equal(Hex(red), rs.get_fieldsText(4).ToUpper());
     }
 
     // The facade lists a template's records whose pictures or links are kept in the database and those on the file server.
